The steps that give a car's engine smoke back to the cache are written out twice, once in the reuse cleanup and once where smoke is swapped. Keep them in one place so the two cannot drift apart. Smoke behaviour must stay exactly as it is.

Two places in this class let go of engine_particles. One sits in the cleanup that also clears curRadio and restores the body's collision layer. The other sits inside the branch that runs when needPartiles differs from the prefab the current particles came from. Both do the same pair of steps: call ReturnToCach_WaitPartiles if an item is held, then set the field to null. The pair belongs together, because a returned item that is still referenced could be returned again or compared against later. With two copies, a change to one can easily miss the other.

I want one private method, ReleaseEngineParticles, that owns both steps, with both places calling it. I considered going further and having the cleanup reuse the whole swap with a null prefab. That would make the release depend on the fromObject comparison, and if fromObject were ever null while an item was held, the cleanup would skip the return. The cleanup releases unconditionally today, so the narrower method is the safer cut. I also keep the null test and the separate assignment in their present form, so the field is cleared on every call.

Two inputs show that nothing moves. With engine_particles null, the present lines skip the return and assign null; the new method does the same. With an item held from one smoke prefab and needPartiles pointing at another, the present lines return the item once, clear the field and go on to the needPartiles check; the new call does the same, in the same order. If needPartiles is null in that branch, the item is still released before the check.

No caller should notice anything, since the method is private and no signature changes. A test worth having would hold an item, run each path, and pin down that the item goes back exactly once and the field ends up null. Running the cleanup again straight afterwards should return nothing.

@@ -208,8 +208,7 @@
 		curRadio = null;
 
 
-		if (engine_particles != null) engine_particles.ReturnToCach_WaitPartiles();
-		engine_particles = null;
+		ReleaseEngineParticles();
 
 		body.gameObject.layer = hPhysics.carLayer;
 
@@ -812,9 +811,7 @@
 		if (needPartiles != (engine_particles != null ? engine_particles.fromObject : null))
 		{
 
-			if (engine_particles != null)
-				engine_particles.ReturnToCach_WaitPartiles();
-			engine_particles = null;
+			ReleaseEngineParticles();
 
 			if (needPartiles)
 			{
@@ -826,6 +823,17 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Gives the current engine smoke, if there is any, back to the cache and forgets it, so the
+	/// same item is never returned twice.
+	/// </summary>
+	private void ReleaseEngineParticles()
+	{
+		if (engine_particles != null)
+			engine_particles.ReturnToCach_WaitPartiles();
+		engine_particles = null;
 	}
 
 	void KillIt(bool isInitLive)
